Dragging the credits can mark them as read without anyone reading them. If the text is dragged under the screen bottom, or up far enough that it runs off the top, it restarts. With the button still held, the next frame applies the old drag again, so it restarts every frame and reaches the "read" count almost at once. A press before the first scroll frame snaps the text to the world origin, and every restart moves the text to x = 0 and z = 0. Restarts should only come from the text actually running off the top, a held drag should stay smooth, and the text should keep its own column.

ScrollPanel runs a loop once per frame. While the bottom point `_endPoint` is below `_screenTopPoint.y` and the text's own position is at or above `_screenBottomPoint.y`, it scrolls or drags and then continues. Otherwise it falls through to the restart block. The restart block may save the ReadCredits preference and raise OnReadCredits when `_loopCount == 1`. It then puts the text at a fresh `Vector3.zero` with only `y` set to the screen bottom, and increments `_loopCount`.

The drag branch sets the position to `_lastPosition + _mousePosition`. The offset is measured from `_firstMousePosition`, which is captured once when `_hasTouched` turns true. `_lastPosition` is only refreshed in the automatic scroll branch. Nothing stops the sum from landing below the screen bottom, and nothing in the restart block touches `_lastPosition` or `_hasTouched`.

Together this produces a restart loop. Say the screen bottom is at y = -5, the last automatic frame left the text at y = -3, and the user drags down by 4. The drag puts the text at y = -7. The next iteration sees -7 < -5 and restarts: the text goes to y = -5 and `_loopCount` goes from 0 to 1. On the next frame the button is still held and `_hasTouched` is still true, so the drag branch again sets y = -3 + -4 = -7. That is another restart, and this time `_loopCount` is 1, so the preference is written and OnReadCredits fires. Four frames of holding a drag are enough. Dragging up far enough that `_endPoint` passes the top behaves the same way, because the stale anchor and offset push the text past the top again right after every restart. The tests subscribe to OnReadCredits to count how often it fires, so this event is clearly meant to mean something.

There are two related problems in the same lines. `_lastPosition` starts as `Vector3.zero`. If the button is already down on the first frame of the coroutine, the drag branch sets the position to zero plus a zero offset, which snaps the text to the origin. The restart also builds its target from `Vector3.zero`. Every restart therefore throws away the x and z the text had at `_startPosition`, while StopScrolling returns it to that full position. If the text is placed off the origin in x or z, it jumps sideways on the first restart, and for an orthographic GUI camera a changed z may also move it relative to the camera's clipping planes.

My approach has several parts. First, the drag may not take the text under the screen bottom: the dragged y is clamped to `_screenBottomPoint.y`. A downward drag then holds the text at the bottom and can never start a restart. Second, the restart block re-anchors any drag in progress. `_lastPosition` becomes the restarted position and `_hasTouched` is cleared. If the button is still down, the next frame captures a new `_firstMousePosition`, the offset starts from zero, and the text stays where the restart put it until the finger moves again. Third, `_lastPosition` starts at `_transform.position` rather than zero. Fourth, the restart target is computed once in Start as `_startPosition` with y replaced by the screen bottom, and is kept in a new private field.

I considered counting only restarts that come from `_endPoint` passing the top and ignoring the below-bottom case entirely. That would change the meaning of the count if the text starts out below the screen bottom. In that case the first iteration restarts immediately and counts it, and "read at the second restart" then means one full pass. I cannot rule that layout out, so I leave the counting rule untouched. The clamp means drags no longer produce below-bottom restarts at all, and the only remaining below-bottom restart is that initial placement, which is counted as before. An upward drag that carries the text off the top is still counted, just like a fast pass with Jump held. That is the user moving through the credits, and with the re-anchoring it counts once per pass instead of once per frame.

I also considered clearing only `_hasTouched` and leaving `_lastPosition` alone. The new anchor would then be the mouse position, but the base would still be the old position near the top or bottom. The first held frame after a restart would put the text right back. So both have to be reset together.

The clamp changes how a deep downward drag feels. If the user drags far below the bottom and then moves back up, the text stays at the bottom until the offset rises above the clamp. I accept that. The alternative is to re-anchor whenever the clamp applies, which adds more state for little benefit on a credits screen.

Computing the restart position in Start is safe because `_startPosition` and `_screenBottomPoint` are both set there, and the coroutine only begins after the credits button is pressed. Keeping `_startPosition`'s x and z also makes restarts agree with StopScrolling, which already returns the text to the full `_startPosition`. Where the text was already at x = 0 and z = 0, a restart lands in the same place as before.

Comments need updating. The file header gets a sentence on the clamp, the held-drag behaviour and the preserved x and z. The comment in the drag branch currently says the offset is added to the position from the last automatic scroll frame. After the change that base can also be the latest restart, so that comment is rewritten. The `_loopCount` check, the preference key and the event stay exactly as they are.

A test should hold the mouse button and drag the text below the screen bottom over several frames, then assert that the text sits at the bottom's y and that OnReadCredits has not fired. A second test should drag upward past the top while holding. It should check that the text restarts once and then stays at the restart position on the next held frame, rather than restarting again. A third test should place the text at a nonzero x and z, let it scroll off the top, and check that the restarted position keeps that x and z. A last check is that a press on the very first frame leaves the text at its start position and not at the origin.

Callers are unaffected. The component is still added the same way, OnReadCredits keeps its name and signature, and the new field is private.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the credits upward while the credits screen is open, lets a held mouse button or touch
- * drag them vertically, and restarts them from the screen bottom whenever they run off.
+ * drag them vertically, and restarts them from the screen bottom whenever they run off. A drag
+ * holds them at the screen bottom rather than pushing them under it, and a drag still held across
+ * a restart carries on from the restarted position. Restarts keep the text's own x and z.
  * StopScrolling also returns the text to its start position. At the second restart the credits
  * count as read: the ReadCredits preference is saved and OnReadCredits is raised, unless the
  * preference was already set.
@@ -28,6 +30,8 @@
 	private Vector3 	_screenTopPoint;
 	
 	private Vector3 	_screenBottomPoint;
+	
+	private Vector3 	_restartPosition;
 	
 	private Camera 	_guiCam;
 	
@@ -61,6 +65,10 @@
 		
 		_screenTopPoint = 		ScreenPlacement.topCenter;
 		_screenBottomPoint = 	ScreenPlacement.bottomCenter;
+		
+		// Restarts keep the text's own x and z and only move it down to the screen bottom.
+		_restartPosition = 		_startPosition;
+		_restartPosition.y = 	_screenBottomPoint.y;
 	}
 	
 	private void OnEnable()
@@ -94,7 +102,8 @@
 		
 	private IEnumerator ScrollPanel()
 	{
-		Vector3  _lastPosition 			= Vector3.zero;
+		// A drag that begins before the first automatic frame starts from where the text stands.
+		Vector3  _lastPosition 			= _transform.position;
 		Vector3	_firstMousePosition		= Vector3.zero;
 		bool		_hasTouched				= false;
 		int		_loopCount				= 0;
@@ -136,11 +145,19 @@
 						
 						// The drag offset is measured from where the touch began, with x zeroed so
 						// the text moves only vertically. It is added to the position from the
-						// last automatic scroll frame.
+						// last automatic scroll frame or from the latest restart.
 						Vector3 _mousePosition = _guiCam.ScreenToWorldPoint(Input.mousePosition) - _firstMousePosition;
 						_mousePosition.x = 0;
 						
-						_transform.position = _lastPosition + _mousePosition;	
+						// A drag may not push the text under the screen bottom. It is held there
+						// instead, so dragging down never restarts the credits.
+						Vector3 _dragPosition = _lastPosition + _mousePosition;
+						if(_dragPosition.y < _screenBottomPoint.y)
+						{
+							_dragPosition.y = _screenBottomPoint.y;
+						}
+						
+						_transform.position = _dragPosition;	
 					}
 					
 					yield return null;
@@ -160,9 +177,14 @@
 				}
 			}
 			
-			Vector3 _pos = Vector3.zero;
-			_pos.y = _screenBottomPoint.y;
-			_transform.position = _pos;
+			// Restart from the screen bottom in the text's own column.
+			_transform.position = _restartPosition;
+			
+			// Anchor a drag that is still held to the restarted position. Otherwise the next
+			// frame would add the old drag offset to the old position again, run the text off
+			// once more and count another restart without any scrolling.
+			_lastPosition = _restartPosition;
+			_hasTouched = false;
 						
 			
 			_loopCount++;
